CompoundFactory decorates the object it creates directly, but when a caller gives no factory contact, the lower factory is handed null and settles the contact by itself. Whatever a wrapper later creates through that contact, such as linked pins, blocks and charts, can then skip the higher factory, unless every caller remembers to pass the compound factory on each call.

It should be possible to choose, when constructing the factory, that it serves as the contact whenever none is given. A contact passed explicitly must still win, and factories constructed as today must behave exactly as they do now.

Every creation method here has the same shape: it calls the lower factory with the source object and the factoryContact, then runs the result through the matching Decorate method of the higher factory. The contact goes through untouched, and since it defaults to null in each signature, a caller who leaves it out makes the lower factory receive null. The header comment says so openly: the lower factory decides what a null contact means.

That is where decoration can get lost. The header also says that a factory of this kind is what CfcPin and CfcBlock call for linked pins, blocks and charts. If the lower factory answers a null contact by using itself, which is probable but still has to be checked, the first object comes back decorated while the objects reached from it are plain wrappers. The compound factory is the only party that knows both halves, yet today it never offers itself as the contact.

A caller can work around this by passing the compound factory as the second argument to its own method, but that has to be repeated on each call and is easy to forget. I know of code that creates a pin from nothing but the domain object, so leaving the contact out is an ordinary way to call these methods. The decision belongs to whoever assembles the two factories, so I want it settled once, at construction.

Always substituting this for null would be shorter, but it would change what existing users get. The hook handlers and the Gen2 boundary component factory construct the class from a lower and a higher factory only, and another place obtains it as a service. Some of them may rely on linked objects staying undecorated. So the behaviour is opt-in through a third constructor argument, isDefaultContact. I prefer a separate constructor to an optional parameter because the two-argument signature then remains in place for assemblies that are already built against it. It chains to the new one with false, so both null checks still run in the same order with the same parameter names.

Inside, I store the outcome instead of the flag: m_DefaultContact holds this when the option is on and null when it is off. Each method can then forward factoryContact ?? this.m_DefaultContact, with no branch and no helper. With the option off, the expression turns null into null and leaves anything else alone, which is precisely what is forwarded at present. All ten creation methods need it, including both CreateDccObject overloads and CreateParameter, because one that was missed would reopen the gap for that kind of object only.

Take CreatePin(member) with no contact. Under the present lines the lower factory receives member and null. With the option on it receives member and the compound factory, so a linked pin that the wrapper requests through its contact also passes through DecoratePin. If that later request again omits the contact, the same substitution applies, and the choice carries along the chain. Now take CreatePin(member, other): the lower factory receives other both before and after, with either setting.

Nesting behaves sensibly too. If the lower factory is itself a compound factory with the option on, an outer one with the option on hands itself down as a non-null contact, and the inner one leaves it alone, so linked objects get the outermost decoration. One thing to check is that no lower factory asks its contact to create the very object it is being asked for, since that would recurse once the contact is the compound factory. That would be an odd use of a contact, and callers who already pass the compound factory explicitly would probably hit it too.

A test should use a lower factory that records the contact it receives. It should pin down three cases across all creation methods: null stays null with the two-argument constructor, null becomes the compound factory itself with the option on, and an explicit contact arrives as the same reference under either setting. The header comment also needs correcting, because its statement about a null contact will only hold while the option is off.

@@ -3,8 +3,9 @@
  * IESObjectWrapperFactory, and its result is passed through the matching Decorate method of the
  * higher IDccObjectBLFactory before it reaches the caller. Because the class itself implements
  * IESObjectWrapperFactory, it can be used anywhere a plain wrapper factory is expected, such as
- * the factory CfcPin and CfcBlock call for linked pins, blocks and charts. The factoryContact
- * argument is forwarded unchanged, so the lower factory decides how a null contact is handled.
+ * the factory CfcPin and CfcBlock call for linked pins, blocks and charts. A given factoryContact
+ * is always forwarded unchanged. A missing one is forwarded as null, so the lower factory decides
+ * how it is handled, unless this factory was constructed to stand in as the contact itself.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -27,6 +28,11 @@
         /// objects.
         /// </summary>
         private readonly IDccObjectBLFactory m_HigherFactory;
+        /// <summary>
+        /// Forwarded when the caller gives no factoryContact: this factory itself, or null if the
+        /// lower factory is to decide.
+        /// </summary>
+        private readonly IESObjectWrapperFactory m_DefaultContact;
 
         /// <summary>
         /// Constructor
@@ -34,12 +40,25 @@
         /// <param name="lowerFactory">lower factory</param>
         /// <param name="higherFactory">higher factory</param>
         public CompoundFactory(IESObjectWrapperFactory lowerFactory, IDccObjectBLFactory higherFactory)
+            : this(lowerFactory, higherFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="lowerFactory">lower factory</param>
+        /// <param name="higherFactory">higher factory</param>
+        /// <param name="isDefaultContact">true to pass this factory as the contact whenever the caller
+        /// gives none, so that objects created through the contact are decorated as well</param>
+        public CompoundFactory(IESObjectWrapperFactory lowerFactory, IDccObjectBLFactory higherFactory, bool isDefaultContact)
         {
             // Both factories are checked here, so the Create methods can use them without null
             // checks, and a missing factory fails at construction rather than at the first
             // creation call.
             this.m_LowerFactory = lowerFactory ?? throw new ArgumentNullException(nameof(lowerFactory));
             this.m_HigherFactory = higherFactory ?? throw new ArgumentNullException(nameof(higherFactory));
+            this.m_DefaultContact = isDefaultContact ? this : null;
         }
 
 
@@ -49,32 +68,32 @@
         /// </summary>
         public IDccObject CreateDccObject(IDomainObject domainObject, IESObjectWrapperFactory factoryContact = null)
         {
-            return this.m_HigherFactory.DecorateObject(this.m_LowerFactory.CreateDccObject(domainObject, factoryContact));
+            return this.m_HigherFactory.DecorateObject(this.m_LowerFactory.CreateDccObject(domainObject, factoryContact ?? this.m_DefaultContact));
         }
 
         public IDccObject CreateDccObject(ICoreObject coreObject, IESObjectWrapperFactory factoryContact = null)
         {
-            return this.m_HigherFactory.DecorateObject(this.m_LowerFactory.CreateDccObject(coreObject, factoryContact));
+            return this.m_HigherFactory.DecorateObject(this.m_LowerFactory.CreateDccObject(coreObject, factoryContact ?? this.m_DefaultContact));
         }
 
         public IBlock CreateBlock(IDomainObject variableRoot, IESObjectWrapperFactory factoryContact = null)
         {
-            return this.m_HigherFactory.DecorateBlock(this.m_LowerFactory.CreateBlock(variableRoot, factoryContact));
+            return this.m_HigherFactory.DecorateBlock(this.m_LowerFactory.CreateBlock(variableRoot, factoryContact ?? this.m_DefaultContact));
         }
 
         public IConnection CreateConnection(IDomainObject assignment, IESObjectWrapperFactory factoryContact = null)
         {
-            return this.m_HigherFactory.DecorateConnection(this.m_LowerFactory.CreateConnection(assignment, factoryContact));
+            return this.m_HigherFactory.DecorateConnection(this.m_LowerFactory.CreateConnection(assignment, factoryContact ?? this.m_DefaultContact));
         }
 
         public IExternalVariable CreateExtvar(IDomainObject externalVariable, IESObjectWrapperFactory factoryContact = null)
         {
-            return this.m_HigherFactory.DecorateExtvar(this.m_LowerFactory.CreateExtvar(externalVariable, factoryContact));
+            return this.m_HigherFactory.DecorateExtvar(this.m_LowerFactory.CreateExtvar(externalVariable, factoryContact ?? this.m_DefaultContact));
         }
 
         public IPinType CreatePinType(IDomainObject ioVariable, IESObjectWrapperFactory factoryContact = null)
         {
-            return this.m_HigherFactory.DecoratePinType(this.m_LowerFactory.CreatePinType(ioVariable, factoryContact));
+            return this.m_HigherFactory.DecoratePinType(this.m_LowerFactory.CreatePinType(ioVariable, factoryContact ?? this.m_DefaultContact));
         }
 
         /// <summary>
@@ -83,22 +102,22 @@
         /// </summary>
         public IParameter CreateParameter(CfcPin associatedPin, IESObjectWrapperFactory factoryContact = null)
         {
-            return this.m_HigherFactory.DecorateParameter(this.m_LowerFactory.CreateParameter(associatedPin, factoryContact));
+            return this.m_HigherFactory.DecorateParameter(this.m_LowerFactory.CreateParameter(associatedPin, factoryContact ?? this.m_DefaultContact));
         }
 
         public IPin CreatePin(IDomainObject variableMember, IESObjectWrapperFactory factoryContact = null)
         {
-            return this.m_HigherFactory.DecoratePin(this.m_LowerFactory.CreatePin(variableMember, factoryContact));
+            return this.m_HigherFactory.DecoratePin(this.m_LowerFactory.CreatePin(variableMember, factoryContact ?? this.m_DefaultContact));
         }
 
         public IDriveObject CreateDriveObject(ICoreObject driveObject, IESObjectWrapperFactory factoryContact = null)
         {
-            return this.m_HigherFactory.DecorateDriveObject(this.m_LowerFactory.CreateDriveObject(driveObject, factoryContact));
+            return this.m_HigherFactory.DecorateDriveObject(this.m_LowerFactory.CreateDriveObject(driveObject, factoryContact ?? this.m_DefaultContact));
         }
 
         public IChart CreateChart(IDomainObject program, IESObjectWrapperFactory factoryContact = null)
         {
-            return this.m_HigherFactory.DecorateChart(this.m_LowerFactory.CreateChart(program, factoryContact));
+            return this.m_HigherFactory.DecorateChart(this.m_LowerFactory.CreateChart(program, factoryContact ?? this.m_DefaultContact));
         }
     }
 }
